Opening the detail of several spot-check tasks takes one request per task today, because the detail lookup treats finterid as a single value. A client preparing a round of checks has to repeat the call and merge the answers itself.

Let finterid also be a JSON array of ids, with the details of all those tasks returned in one list, in the order asked. Repeated ids count once. An empty array or an empty id in it is a 400 error, as is asking for more than 50 different tasks. Requests with a single id must behave exactly as now.

SpotTaskSearchDetail reads finterid from the parsed request, rejects it when its text is empty, and then makes one call to repository.SpotTaskSearchDetail with the original data. Whatever comes back is returned as it is. The whole method is built around one id, so a client that wants the detail of three tasks has to make three requests and stitch the lists together.

Nothing here recognises an array. With {"finterid":[1001,1002]} the comparison sees the text of the whole array, which is not "", so the check lets it through and the repository receives an array where it probably expects one id. What the repository does with that still has to be checked, but I see no sign on this side that it is a supported request. An empty array has the same problem: its text is most likely "[]", which also passes the empty-string test.

The request is dynamic and the return type is already List<GETSPOTCHECK>, so several tasks fit in the existing contract. I can widen what finterid may hold without touching the method signature or the service interface. A separate method for several tasks would need the interface and probably a controller to change as well, and callers would then have two ways to ask the same question.

I also consider a comma-separated string. It is easy to split, but a string containing a comma is already a legal single value today and goes to the repository untouched, so giving it a new meaning could alter an existing request. A JSON array is unambiguous: either finterid is a list or it is not. Testing for IList expresses that without binding this class to a particular JSON library, and a plain number or string value should not match it.

The list branch sits after the existing check and before the existing repository call. A request whose finterid is not a list therefore goes through the same comparison, the same call with the original data and the same return. {"finterid":1001} gives "1001", fails the IList test and reaches the repository exactly as it does now. {"finterid":""} still raises the 400 with 内码参数信息为空.

For a list, I build one request per task. Each starts as a fresh parse of the incoming data, and only finterid is replaced, so any other field the client sends still reaches the repository. Parsing again for each task costs a little, but it avoids handing the same mutable object to successive calls. I put the element itself back rather than its text, so a numeric id stays numeric and a string id stays a string. The repository then gets a parsed object instead of the original one; since this service already reads such an object by member name and relies on ToString giving JSON, that is probably fine, but it should be confirmed against the repository.

Take {"finterid":[1001,1002,1001]}. Under the present lines it becomes one repository call carrying the entire array. Under the new ones GetTaskIds yields 1001 and 1002, the repository is called twice with a single id each time, and the rows for 1001 come first, followed by those for 1002. The repeated 1001 adds nothing, because returning the same rows twice would only force the client to filter them out again.

Repeats are recognised by text, so 1001 and "1001" in one array count as the same task and the first form wins. That matches the way the existing check looks at finterid through its text. It also keeps the order simple: the position of the first occurrence decides where a task's rows land in the result.

Empty entries need a decision. With {"finterid":[1001,""]} I could skip the blank, but then the client would get fewer tasks than it asked for with no hint why. A blank single id is already an error with a known message, so a blank or null element raises the same 内码参数信息为空 with status 400, and so does an empty array. GetTaskIds finishes all its checks before the loop starts, so a bad entry at the end of the array does not cost any repository calls for the ids in front of it.

An array also opens the door to very long requests, and each id costs a repository call. I run the calls one after another, because the repository probably works on a single connection and running them in parallel would be unsafe. That makes a ceiling sensible, and I set it at 50 different tasks, held in MaxDetailTasks so it is easy to adjust. The comparison is strictly greater, so 50 tasks pass and 51 are refused with a 400 that states the limit. Counting after repeats are dropped means the limit reflects the real work.

If the repository throws for one task, the exception propagates and the whole request fails, which I prefer to a partial list that looks complete. If it returns null for a task, that task contributes no rows, since AddRange would otherwise fail on it. The combined list carries no separate marker between tasks; GETSPOTCHECK probably holds something that ties a row to its task, and that is worth confirming before a client relies on grouping. The introductory comment says the repository's result comes back unchanged, which stops being true for an array, so it has to mention the joined result.

A test with a stub repository should pin down that a single id produces one call with the original object and returns the very list the stub gave. For arrays it should cover order, the repeated id, an untouched extra field in each request, and a null result for one task. The refusals deserve their own cases: an empty array, a blank element after a valid one with no repository call made, and 50 against 51 different ids.

@@ -2,8 +2,9 @@
  * Validates incoming equipment spot-check requests and passes them on to the spot-check
  * repository, which searches tasks, loads a task's detail and submits check results. Each method
  * unpacks its input and throws an O3AppException with status 400 when a required value is empty or
- * missing. Otherwise it returns the repository's result unchanged. Only the task search loads the
- * login user's info from the system-config repository first.
+ * missing. Otherwise it returns the repository's result unchanged, except that a detail request
+ * for an array of tasks returns the joined results of one repository call per task. Only the task
+ * search loads the login user's info from the system-config repository first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Fendevo.NetCore.O3App.Domain;
@@ -15,6 +16,7 @@
 using Fendevo.NetCore.O3App.Services.BaseData;
 using Fendevo.NetCore.O3App.Shared;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         /// Used only to look up the login user's info before a task search.
         /// </summary>
         private readonly ISysConfigDataRepository _sysConfigDataRepository;
+
+        /// <summary>
+        /// The most different tasks one detail request may ask for; each costs a repository call.
+        /// </summary>
+        private const int MaxDetailTasks = 50;
+
         public SpotCheckService(IDspotcheckRepository repository, ISysConfigDataRepository sysConfigDataRepository)
             : base(repository)
         {
@@ -72,6 +80,8 @@
 
         /// <summary>
         /// 获取点检任务详情
+        /// finterid 可以是单个内码，也可以是内码数组；
+        /// 传数组时按传入顺序合并返回各任务的详情，重复的内码只查询一次
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -83,9 +93,73 @@
             // empty-string comparison.
             if (_data.finterid.ToString() == "") throw new O3AppException("内码参数信息为空", 400);
 
+            // An array asks for several tasks at once; a single value takes the path below.
+            if (_data.finterid is IList finterids)
+            {
+                return await SearchDetailOfTasks(data, finterids);
+            }
+
             var spotcheckList = await repository.SpotTaskSearchDetail(data);
 
             return spotcheckList;
+        }
+
+        /// <summary>
+        /// 依次查询多个点检任务的详情并合并结果
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="finterids"></param>
+        /// <returns></returns>
+        private async Task<List<GETSPOTCHECK>> SearchDetailOfTasks(dynamic data, IList finterids)
+        {
+            var spotcheckList = new List<GETSPOTCHECK>();
+
+            foreach (var finterid in GetTaskIds(finterids))
+            {
+                // Each task gets its own copy of the request, so the other fields are kept and
+                // only finterid differs.
+                var request = JsonOperator.JsonDeserialize<object>(data.ToString());
+                request.finterid = finterid;
+
+                List<GETSPOTCHECK> detail = await repository.SpotTaskSearchDetail(request);
+
+                if (detail != null)
+                    spotcheckList.AddRange(detail);
+            }
+
+            return spotcheckList;
+        }
+
+        /// <summary>
+        /// 校验内码数组，去除重复内码并保持传入顺序
+        /// </summary>
+        /// <param name="finterids"></param>
+        /// <returns></returns>
+        /// <exception cref="O3AppException"></exception>
+        private static List<object> GetTaskIds(IList finterids)
+        {
+            var ids = new List<object>();
+            var seen = new HashSet<string>();
+
+            foreach (var finterid in finterids)
+            {
+                var text = finterid + "";
+
+                if (text == "")
+                    throw new O3AppException("内码参数信息为空", 400);
+
+                // Compared as text, so 1001 and "1001" are the same task.
+                if (seen.Add(text))
+                    ids.Add(finterid);
+            }
+
+            if (ids.Count == 0)
+                throw new O3AppException("内码参数信息为空", 400);
+
+            if (ids.Count > MaxDetailTasks)
+                throw new O3AppException($"一次最多查询{MaxDetailTasks}个点检任务", 400);
+
+            return ids;
         }
 
         /// <summary>
